When a distribution between stores is saved, the sales and inventory figures of the source and target store do not reach the stored detail rows in every project. Some projects drop them when rows are merged. Those saved row by row never write them at all, so anyone reviewing such a distribution later cannot see which figures it rested on.

Please have every project store source sales, source inventory, target sales and target inventory with each detail row. A figure that was never set should remain empty and not appear as zero. Which rows are saved, and their quantities, should not change.

The need comes from how detail rows travel through the save. Raw rows are first merged by a grouping that builds fresh DST_DETAIL objects, and the merged rows are then written to dst.DST_DETAIL. Because each grouping constructs a new object, any column it does not assign is simply gone. And because the row-by-row path names its columns explicitly in an INSERT, any column missing from that statement is gone as well, whatever the object holds. SOURCE_SALES, SOURCE_INV, TARGET_SALES and TARGET_INV get lost at one or the other of these points, depending on the project.

For BR the loss is in the grouping, and the comment at the top of that branch says so: neither BR grouping copies the sales or inventory columns. The grouping that assigns DEL_REASON from its key has the same gap. It carries quantities, trends and shelf life, but not the four figures. Once these merges have run, nothing downstream can recover the values, since insertDetay no longer refers to the raw rows.

For projects on the SQL path the loss is in the statement itself. The column list runs from MASTER_ID to DEL_QTY, seventeen columns with placeholders {0} to {16}, and none of the four is among them. The call in the loop passes seventeen matching values. Even a row whose SOURCE_INV is correctly filled is therefore stored without it, and no error hints at the omission.

So the work has two halves: assign the figures in the three groupings that omit them, and extend the INSERT with four columns. Doing only the first would leave the row-by-row projects as they are, and doing only the second would leave the merged rows of the other projects empty. I treat it as one change because the result a user cares about is the same in both cases: a stored detail row that shows the sales and stock behind it.

In the groupings I take the maximum of each figure, not the sum. QTY is a share of the distribution and adds up across merged rows, but sales and inventory describe a store and a product, so they are probably repeated on every raw row of the same group. Summing would multiply the stock by the number of raw rows. The maximum is also what these groupings already use for SOURCE_SHELF_LIFE and TARGET_SHELF_LIFE, which are measurements of the same sort.

Take two BR rows with the same key, QTY 3 and 5, each with SOURCE_SALES 12 and SOURCE_INV 30. Today they become one row with QTY 8 and both figures unset. With the assignments in place the merged row still has QTY 8, and now SOURCE_SALES is 12 and SOURCE_INV is 30. A sum would have claimed 24 and 60, which describes no real store. If the two rows ever disagree, say inventory 30 and 28, the row keeps 30, which is a choice but a predictable one.

BR has one grouping for sifirDagitim and another for the remaining case, and the comment in the second says that zero and negative quantities are kept either way. It is tempting to fold the two into one while adding the same four lines to each. I leave them apart, because merging branches is a separate decision that adds nothing to the stored figures, and the gap closes just as well with the assignments in both.

On the SQL path I append the four columns after DEL_QTY, so the existing placeholders {0} to {16} keep their meaning and the new ones are {17} to {20}. The order is SOURCE_SALES, SOURCE_INV, TARGET_SALES, TARGET_INV in both the column list and the arguments. A swap there would compile and run while storing sales as stock, so order is the main hazard. With twenty-one values on one line that is hard to check by eye, which is why I break the statement and the call over several lines, with one argument per line in the call.

The present call sends empty shelf life, trend, DEL_REASON and DEL_QTY values as 0 through GetValueOrDefault. I do not follow that for the new columns. An inventory of 0 is a meaningful statement about a store, and a reader could not tell it from a figure that was never collected. Passed directly, an empty value becomes a database NULL through ExecuteSqlCommand. The existing comment about empty values would then be too broad, so it has to name the columns it still covers.

As a second example, consider a row on that path with QTY 4, TARGET_SALES 7, TARGET_INV 2 and nothing in the source figures. Today the statement stores QTY 4 and says nothing about the rest. Afterwards the same row carries TARGET_SALES 7 and TARGET_INV 2, while SOURCE_SALES and SOURCE_INV are NULL if those properties are nullable. DEL_REASON, if never set, is still stored as 0.

One thing has to be checked before this goes out: the databases of the row-by-row projects must have the four columns in dst.DST_DETAIL and must accept NULL wherever a figure can be empty. They probably do, since the same DST_DETAIL class serves all projects, but an explicit INSERT fails outright if a column is missing. Switching these projects to the bulk insert would not remove that question, and it would also take their rows off dpe, so I keep the row-by-row write.

Tests should pin down the merge and the write separately. For BR, with sifirDagitim on and off, two rows sharing a key should give one row with summed QTY and the maximum of each of the four figures. For the grouping keyed on DEL_REASON, rows with different reasons should stay apart and each keep its own figures. For the SQL path, four distinct values should be read back from their own columns, which catches a swapped argument, and an empty figure should come back as NULL. The call int id = kaydet() needs nothing new, as no signature is touched.

@@ -6,7 +6,8 @@
  * through dpe on failure), the raw rows, the settings in de, and the timestamps ts1–ts4. If no
  * rows exist, or none survive the grouping, the header is deleted and a FaultException reaches the
  * caller. Most named projects bulk-insert their rows, while the rest are written one row at a time
- * with SQL through dpe.
+ * with SQL through dpe. On either path every detail row is stored with the sales and inventory
+ * figures of its source and target (SOURCE_SALES, SOURCE_INV, TARGET_SALES, TARGET_INV).
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,9 @@
                 }
                 else if (prj == "BR")
                 {
-                    // BR logs mn but never runs koliKontrol, and neither BR grouping copies the
-                    // sales or inventory columns.
+                    // BR logs mn but never runs koliKontrol. Both BR groupings carry the sales and
+                    // inventory columns as the group maximum. They are not summed, because merged
+                    // rows can repeat the same figure.
                     WriteLogToDb(mn);
                     if (de.sifirDagitim)
                     {
@@ -176,6 +178,10 @@
                                         TARGET_SHELF_LIFE = gx.Max(p => p.TARGET_SHELF_LIFE),
                                         PRODUCT_ID = gx.Key.PRODUCT_ID,
                                         SEASON_ID = gx.Key.SEASON_ID,
+                                        SOURCE_SALES = gx.Max(p => p.SOURCE_SALES),
+                                        SOURCE_INV = gx.Max(p => p.SOURCE_INV),
+                                        TARGET_SALES = gx.Max(p => p.TARGET_SALES),
+                                        TARGET_INV = gx.Max(p => p.TARGET_INV)
                                     }).ToList();
                     }
                     else
@@ -202,6 +208,10 @@
                                         TARGET_SHELF_LIFE = gx.Max(p => p.TARGET_SHELF_LIFE),
                                         PRODUCT_ID = gx.Key.PRODUCT_ID,
                                         SEASON_ID = gx.Key.SEASON_ID,
+                                        SOURCE_SALES = gx.Max(p => p.SOURCE_SALES),
+                                        SOURCE_INV = gx.Max(p => p.SOURCE_INV),
+                                        TARGET_SALES = gx.Max(p => p.TARGET_SALES),
+                                        TARGET_INV = gx.Max(p => p.TARGET_INV)
                                     }).ToList();
 
                     }
@@ -226,6 +236,12 @@
                                     EXC_QTY = gx.Sum(p => p.EXC_QTY),
                                     DEL_REASON = gx.Key.DEL_REASON,
                                     DEL_QTY = gx.Sum(p => p.DEL_QTY),
+                                    // Sales and inventory take the maximum, so rows that repeat the
+                                    // same figure do not inflate it.
+                                    SOURCE_SALES = gx.Max(p => p.SOURCE_SALES),
+                                    SOURCE_INV = gx.Max(p => p.SOURCE_INV),
+                                    TARGET_SALES = gx.Max(p => p.TARGET_SALES),
+                                    TARGET_INV = gx.Max(p => p.TARGET_INV),
                                     SOURCE_TREND = gx.Average(p => p.SOURCE_TREND),
                                     TARGET_TREND = gx.Average(p => p.TARGET_TREND),
                                     SOURCE_SHELF_LIFE = gx.Max(p => p.SOURCE_SHELF_LIFE),
@@ -312,19 +328,47 @@
                 else
                 {
 
-                    // ExecuteSqlCommand turns the {0}–{16} placeholders into command parameters,
+                    // ExecuteSqlCommand turns the {0}–{20} placeholders into command parameters,
                     // not into spliced text. The column list must stay in the same order as the
                     // arguments passed on each call below. ID is not inserted, so its value comes
                     // from the database.
-                    string sqlQuery = " INSERT INTO dst.DST_DETAIL (MASTER_ID,PRODUCT_ID,ASORTI_ID,ASORTI_DETAIL_ID,SOURCE_WH_ID,TARGET_WH_ID,QTY,REQ_QTY,EXC_QTY,OPTION_ID,SOURCE_SHELF_LIFE,TARGET_SHELF_LIFE,SOURCE_TREND,TARGET_TREND,SEASON_ID,DEL_REASON,DEL_QTY) Values ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16})";
+                    string sqlQuery = " INSERT INTO dst.DST_DETAIL (MASTER_ID,PRODUCT_ID,ASORTI_ID,ASORTI_DETAIL_ID,"
+                                    + "SOURCE_WH_ID,TARGET_WH_ID,QTY,REQ_QTY,EXC_QTY,OPTION_ID,"
+                                    + "SOURCE_SHELF_LIFE,TARGET_SHELF_LIFE,SOURCE_TREND,TARGET_TREND,"
+                                    + "SEASON_ID,DEL_REASON,DEL_QTY,"
+                                    + "SOURCE_SALES,SOURCE_INV,TARGET_SALES,TARGET_INV)"
+                                    + " Values ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20})";
 
                     // This is one database round trip per detail row. Each command runs
                     // immediately, not at SaveChanges.
                     foreach (var k in insertDetay)
                     {
-                        // Nullable columns are sent as 0 when empty. For example, a row whose
-                        // DEL_REASON was never set is stored with DEL_REASON 0.
-                        dpe.Database.ExecuteSqlCommand(sqlQuery, k.MASTER_ID, k.PRODUCT_ID, k.ASORTI_ID, k.ASORTI_DETAIL_ID, k.SOURCE_WH_ID, k.TARGET_WH_ID, k.QTY, k.REQ_QTY, k.EXC_QTY, k.OPTION_ID, k.SOURCE_SHELF_LIFE.GetValueOrDefault(), k.TARGET_SHELF_LIFE.GetValueOrDefault(), k.SOURCE_TREND.GetValueOrDefault(), k.TARGET_TREND.GetValueOrDefault(), k.SEASON_ID, k.DEL_REASON.GetValueOrDefault(), k.DEL_QTY.GetValueOrDefault());
+                        // Shelf life, trend, DEL_REASON and DEL_QTY are sent as 0 when empty. For
+                        // example, a row whose DEL_REASON was never set is stored with DEL_REASON 0.
+                        // Sales and inventory are sent as they are, so an empty figure is stored as
+                        // NULL and cannot be mistaken for a real 0.
+                        dpe.Database.ExecuteSqlCommand(sqlQuery,
+                            k.MASTER_ID,
+                            k.PRODUCT_ID,
+                            k.ASORTI_ID,
+                            k.ASORTI_DETAIL_ID,
+                            k.SOURCE_WH_ID,
+                            k.TARGET_WH_ID,
+                            k.QTY,
+                            k.REQ_QTY,
+                            k.EXC_QTY,
+                            k.OPTION_ID,
+                            k.SOURCE_SHELF_LIFE.GetValueOrDefault(),
+                            k.TARGET_SHELF_LIFE.GetValueOrDefault(),
+                            k.SOURCE_TREND.GetValueOrDefault(),
+                            k.TARGET_TREND.GetValueOrDefault(),
+                            k.SEASON_ID,
+                            k.DEL_REASON.GetValueOrDefault(),
+                            k.DEL_QTY.GetValueOrDefault(),
+                            k.SOURCE_SALES,
+                            k.SOURCE_INV,
+                            k.TARGET_SALES,
+                            k.TARGET_INV);
                     }
 
                     // The detail rows are already written by this point. SaveChanges only flushes
